The conversion in Args that builds the AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel is hard to check. Eighteen positional constructor arguments sit on one very long line, each with the same prefix, and the file's own comment warns that a swap would still compile. The property list does not help: perPlayer is declared first although it is passed last, and towerSet, which the constructor never receives, sits among those it does. Please make the argument order easy to verify against the declarations and cut the repetition. Results, defaults, property names and the Create helpers' behaviour must stay exactly as they are.

The conversion operator does two jobs. It calls the model's constructor with eighteen positional arguments, then it applies behaviorModels, modelName and towerSet conditionally, runs OnCreate and returns the model. The logic is sound, so this is about how well a reader can confirm it. The comment above the constructor call says that the order must match exactly and that a swap between neighbours of the same type would still compile. That makes the reader the only safeguard, and the present layout gives the reader very little to work with.

Two things get in the way. First, the whole call is one line, and each of its eighteen arguments carries the args prefix. The prefix appears again in the three checks, the three assignments and the OnCreate call, twenty-five times in all, and it says nothing, because everything in the body comes from the same object. Second, the declarations are not in the order of the call. perPlayer is the first property declared and the last argument passed. behaviorModels, modelName and towerSet are not constructor arguments at all, yet towerSet is declared between towerSets and inverseSets, which are.

The towerSet case is the one most likely to mislead. towerSets goes to the constructor, towerSet is assigned afterwards if it is not zero, and the names differ by one letter. Someone comparing the declarations with the call meets towerSet and has to work out whether an argument is missing. The answer is in the body, further up, but the declarations could give it directly by keeping the properties applied after construction together.

To remove the prefix, I move the body into a private instance method, BuildModel, and let the operator forward to it. A C# conversion operator has to be static, so it cannot use the properties unqualified, whereas an instance method can. Copying the properties into locals inside the operator would only swap one repetition for another. Making the method private keeps the public surface as it is: callers still go through the conversion or through Create, and neither signature changes.

For the call itself I put one argument on each line. Named arguments look tempting, since they would let the compiler catch a swap, but I would have to rely on the parameter names of the interop constructor, and nothing in this code confirms them. One argument per line needs no such assumption, and it makes any later change to the order show up as a moved line. The order itself stays the same, from name first to perPlayer last.

On the declarations, I group behaviorModels, modelName and towerSet under a short comment saying that they are applied after construction, and start the constructor-backed group at addOnlyIfScriptsExists with a comment saying that it follows argument order. perPlayer moves to the end, after hasSaveData, with its summary intact. The comment over the constructor call gains a sentence pointing to that order, with name as the exception because it is not declared in that group. The check then becomes reading two columns in parallel.

I considered folding the three conditional assignments into a shared helper, and I prefer to leave them alone. Their conditions are not the same: two compare with null and one compares with zero, and the comments beside modelName and towerSet explain what each condition means in practice. A generic helper would need a delegate for every assignment and would push those explanations away from the code they describe. Dropping the prefix is enough there.

Take new Args with perPlayer set to true and modelName and towerSet left alone. Today the constructor receives true as its eighteenth argument, modelName is "" and so passes the null check and is written to the model as an empty string, and towerSet is 0 and so is skipped. With BuildModel the eighteenth argument is still true, the empty string is still written, and towerSet is still skipped. If modelName is set to null instead, the assignment is skipped in both forms and the model keeps whatever the constructor gave it.

A null Args is the one edge worth thinking about when static code becomes an instance call. Today the operator fails with a NullReferenceException on the first property read. Afterwards it fails with the same exception when BuildModel is called on null, so the type does not change and no model is built in either case. Declaration order does not affect object initializers, which run in the order the caller writes them. Only code that walks the properties by reflection could see the move, and I think it is unlikely that anything depends on that.

A test should pin down the order rather than the layout. It would give neighbouring arguments of the same type distinct values, for instance different strings in addOnlyIfScriptsExists and dontAddIfScriptsExists, and hasSaveData false with perPlayer true, and then check each on the resulting model. It should also cover the skipped zero towerSet and the empty modelName, and confirm that OnCreate still sees a model whose conditional values are already in place. Such a test probably needs the game's assemblies loaded, so the compiler and a side-by-side read are the first line of checking here.

@@ -23,42 +23,62 @@
 
     public class Args : ModelArgs<AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel>
     {
-        public static implicit operator AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel(Args args)
+        public static implicit operator AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel(Args args) => args.BuildModel();
+
+        private AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel BuildModel()
         {
             // The argument order must match the constructor's parameter list exactly. Several
             // neighbouring parameters share a type (string arrays, bools), so a swap would still
-            // compile.
-            var model = new AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel(args.name, args.addOnlyIfScriptsExists, args.dontAddIfScriptsExists, args.replaceScriptNames, args.replaceScriptIds, args.towerTypes, args.inverseTowerTypes, args.towerSets, args.inverseSets, args.tiers, args.tiersMustBeEqual, args.inverseTiers, args.ignoreSubTowers, args.ignorePowerTowers, args.modelNameToAddTo, args.isAbilityBehavior, args.hasSaveData, args.perPlayer);
-            if (args.behaviorModels != null)
+            // compile. After name, the constructor-backed properties below are declared in this
+            // same order, so the two lists can be compared line by line.
+            var model = new AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel(
+                name,
+                addOnlyIfScriptsExists,
+                dontAddIfScriptsExists,
+                replaceScriptNames,
+                replaceScriptIds,
+                towerTypes,
+                inverseTowerTypes,
+                towerSets,
+                inverseSets,
+                tiers,
+                tiersMustBeEqual,
+                inverseTiers,
+                ignoreSubTowers,
+                ignorePowerTowers,
+                modelNameToAddTo,
+                isAbilityBehavior,
+                hasSaveData,
+                perPlayer);
+            if (behaviorModels != null)
             {
-                model.behaviorModels = args.behaviorModels;
+                model.behaviorModels = behaviorModels;
             }
             // The default is "" rather than null, so this branch runs unless modelName is set to
             // null, and an unset modelName writes an empty string.
-            if (args.modelName != null)
+            if (modelName != null)
             {
-                model.modelName = args.modelName;
+                model.modelName = modelName;
             }
             // Zero counts as unset for the towerSet enum, so that value cannot be applied through
             // this helper.
-            if (args.towerSet != 0)
+            if (towerSet != 0)
             {
-                model.towerSet = args.towerSet;
+                model.towerSet = towerSet;
             }
 
-            args.OnCreate(model);
+            OnCreate(model);
             return model;
         }
     
-        /// <summary>
-        /// perPlayer defaults to false and is used only as the final constructor argument.
-        /// </summary>
-        public bool perPlayer { get; set; } = false;
-
+        // Applied after construction, only where the checks in BuildModel pass.
         public Il2CppReferenceArray<TowerBehaviorModel> behaviorModels { get; set; } = null;
 
         public string modelName { get; set; } = "";
 
+        public TowerSet towerSet { get; set; } = 0;
+
+        // Passed to the constructor, declared in argument order from here on.
         public string[] addOnlyIfScriptsExists { get; set; } = null;
 
         public string[] dontAddIfScriptsExists { get; set; } = null;
@@ -72,8 +92,6 @@
         public bool inverseTowerTypes { get; set; } = false;
 
         public TowerSet[] towerSets { get; set; } = null;
-
-        public TowerSet towerSet { get; set; } = 0;
 
         public bool inverseSets { get; set; } = false;
 
@@ -92,5 +110,10 @@
         public bool isAbilityBehavior { get; set; } = false;
 
         public bool hasSaveData { get; set; } = false;
+
+        /// <summary>
+        /// perPlayer defaults to false and is used only as the final constructor argument.
+        /// </summary>
+        public bool perPlayer { get; set; } = false;
     }
 }
